The Windows Forms host only shows the control that GPath names when the behavior is attached. A GPath set or bound later has no effect, and a path that cannot be resolved yet at attachment is never tried again. After detaching, the host keeps the control and the behavior stays subscribed to the host's events.

The host should follow GPath for as long as the behavior is attached, including paths that become resolvable by the time the host is loaded. Detaching should let go of both control and host. A child placed by other code must survive a failed path.

GPath is a dependency property, so people will naturally bind it or set it from code. Today it is registered with only a name, a type and an owner, and the comment above it admits the result: setting GPath after attachment does nothing. The value is used once, when AttachBinding runs on attachment. If it is right at that moment the control appears, and if it is late or changes afterwards the host never catches up.

The other end of the lifetime has a matching gap. OnDetaching calls DetachBinding inside a try block, but DetachBinding has an empty body. Whatever AttachBinding put into Child therefore stays there after the behavior has gone. The Loaded and Unloaded handlers that the header comment mentions are not unhooked there either, so the host keeps a reference to a behavior that no longer belongs to it.

The cause of both is the same: the behavior treats hosting as a single action and keeps no record of it. To follow a changing path it has to know which control it placed itself, because only that one is its to take out. The smallest state that answers this is one field, hostedControl, set when AttachBinding succeeds and cleared when the control is released.

For the trigger I use a change callback in the property metadata. Re-reading GPath on Loaded alone would miss a change made while the host is already on screen, which is the most ordinary case for a binding. The callback does nothing while AssociatedObject is null, since attachment reads the value anyway, and it does nothing in the designer, where no child should be resolved.

A failed path needs a decision. The header says a failed check leaves Child as it was, which is sensible when the path is read only once. Once the path can change, keeping the control of the previous path would show something GPath no longer names. So on failure I release the control this behavior placed, and only that one. A Child that came from other code is not hostedControl, so it stays, which keeps the first-attachment result the header describes.

Take a host with no child and a behavior attached while GPath is still null, because its binding has not produced a value. Under the present lines the check fails, Child stays null, and a later value of "A" changes nothing even if "A" names a valid control. Under the new lines the attachment gives the same null Child, but the change to "A" runs the same check again, and Child becomes that control with hostedControl pointing at it.

Now suppose "A" is showing and GPath becomes "B", which does not resolve. Today the host goes on showing the control of "A" as if nothing had happened. Afterwards the check fails, ReleaseHostedControl finds that Child is the control it placed, and Child becomes null. If other code has meanwhile put its own control into the host, Child is no longer equal to hostedControl, so that control stays and only the record is dropped.

A correct path can also be too early, when the object it names probably has not been registered yet at attachment. GPath does not change in that case, so the callback never fires. The Loaded handler is a good place for a second try, because it already recognises the first load on a visible host through isloadedonce and then does nothing with it. I retry there only when the behavior hosts nothing, Child is null and GPath is not empty.

Those three conditions each guard something. Checking hostedControl means that a host emptied on purpose by other code, after a successful lookup, is not filled again on the next load. Checking Child means that a fallback control supplied after a failed attachment is not overwritten. Checking for an empty path avoids repeating a warning about a value nobody has supplied. A path that stays wrong will warn again on each visible load after an unload, which I accept because the lookup really has failed again.

Two different paths may lead to the same control. Assigning Child again would at best be wasted work and could make the host lay out the control again, so AttachBinding assigns only when Child differs. It records hostedControl either way, so a later release still works. The cast remains safe because, as the comment there says, the type has been checked before the control is used.

Errors need care because there are new entry points. Attachment calls AttachBinding directly and keeps doing so, which leaves its handling of exceptions alone. A change to GPath was harmless until now, so an exception from the lookup or from assigning Child should not suddenly reach whoever sets the property or raises Loaded. RefreshBinding catches it and logs it through Log.Error, in the way OnDetaching already does, with the name of the entry point in the text.

On detaching I unhook both handlers first and then release the control, all inside the existing try block. That way a failure while clearing Child cannot leave the subscriptions behind. I also set isloadedonce back to false, because the Unloaded that would normally do it no longer arrives; without this, a behavior attached again to another host would skip its retry on the first load. Unhooking handlers that were never added, as in the designer, is harmless in .NET.

I do not dispose the control when letting it go. It comes from a lookup by path, so the behavior did not create it and other code probably still holds it. Setting Child to null only takes it out of this host, which leaves it free to be shown elsewhere. Code that relies on the control staying visible after the behavior is detached would notice a difference, but a host still filled by a departed behavior is part of what is wrong here.

Tests should attach with a null path, set a valid one and expect the control in Child, then move to an unresolvable path and expect null. A separate case should put a foreign control into the host and check that a failing path leaves it there. One more should make a path resolvable between attachment and a visible Loaded and expect the control to appear. The last should detach and check that Child is null, that the control is not disposed, and that later GPath changes leave the old host alone.

@@ -3,8 +3,10 @@
  * in GPath. When attached outside design mode, the behavior hooks Loaded and Unloaded.
  * AttachBinding then clears BindingSource, checks GPath with GPathParser, and resolves the
  * extracted path through G.GetObject. Only if the result is a System.Windows.Forms.Control does it
- * become the host's Child. Each failed check logs a warning and leaves Child as it was. GPath is
- * read only during OnAttached, so it must be set before the behavior is attached.
+ * become the host's Child. Each failed check logs a warning and takes out a control that an earlier
+ * GPath put there, but a Child set by other code is left as it was. GPath is read during
+ * OnAttached, on every later change, and once more on a visible Loaded if nothing is hosted yet.
+ * Detaching unhooks the handlers and releases the hosted control without disposing it.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,11 @@
     {
         #region const
         /// <summary>
-        /// Registered without metadata or a change callback, so setting GPath after attachment does
-        /// nothing.
-        /// </summary>
-        public static readonly DependencyProperty GPathProperty = DependencyProperty.Register("GPath", typeof(string), typeof(FormPresentBehavior));
+        /// Setting GPath on an attached behavior resolves the new path at once. Before attachment
+        /// the value is only stored.
+        /// </summary>
+        public static readonly DependencyProperty GPathProperty = DependencyProperty.Register("GPath", typeof(string), typeof(FormPresentBehavior),
+            new PropertyMetadata(null, OnGPathChanged));
         #endregion
 
         #region Property
@@ -72,6 +75,12 @@
         private object BindingSource;
 
         /// <summary>
+        /// The control this behavior put into the host, or null if it hosts none. Only this control
+        /// is ever taken out again; a Child set by other code is not recorded here.
+        /// </summary>
+        private System.Windows.Forms.Control hostedControl;
+
+        /// <summary>
         /// True from the first Loaded that arrives while the host is visible until the next
         /// Unloaded. A Loaded while the host is invisible leaves it false.
         /// </summary>
@@ -88,6 +97,13 @@
                 return;
             }
             isloadedonce = true;
+
+            // The object behind GPath may not have existed yet at attachment, so an empty host gets
+            // another try. A Child supplied by other code in the meantime is not replaced.
+            if (hostedControl == null && AssociatedObject.Child == null && !string.IsNullOrEmpty(GPath))
+            {
+                RefreshBinding("Loaded");
+            }
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -108,6 +124,11 @@
 
             try
             {
+                AssociatedObject.Loaded -= AssociatedObject_Loaded;
+                AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+                // No Unloaded arrives any more, so the flag is cleared here for a later attachment.
+                isloadedonce = false;
+
                 //解绑控制器
                 DetachBinding();
             }
@@ -119,20 +140,74 @@
         }
 
         #region Binding
+        /// <summary>
+        /// Before attachment there is no host to refresh, and OnAttached reads the value later. In
+        /// the designer no child is resolved at all.
+        /// </summary>
+        private static void OnGPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormPresentBehavior behavior = (FormPresentBehavior)d;
+            if (behavior.AssociatedObject == null || DesignerProperties.GetIsInDesignMode(behavior))
+            {
+                return;
+            }
+            behavior.RefreshBinding("OnGPathChanged");
+        }
+
+        /// <summary>
+        /// Resolves GPath again after attachment. Failures are logged and not propagated to the code
+        /// that set GPath or raised Loaded.
+        /// </summary>
+        private void RefreshBinding(string caller)
+        {
+            try
+            {
+                AttachBinding();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("FormPresentBehavior." + caller + ":" + ex.Message, "FormPresentBehavior." + caller);
+            }
+        }
+
         private void AttachBinding()
         {
             // Clears any earlier object so a failed lookup leaves BindingSource null.
             Reset();
-            if (DoValidAndParser(GPath))
-            {
-                // DoParserG has already checked the type, so this cast yields the control rather
-                // than null.
-                AssociatedObject.Child = BindingSource as System.Windows.Forms.Control;
-            }
+            if (!DoValidAndParser(GPath))
+            {
+                // GPath no longer names the control of an earlier path, so that one must not stay.
+                ReleaseHostedControl();
+                return;
+            }
+
+            // DoParserG has already checked the type, so this cast is safe.
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)BindingSource;
+            // Two paths can lead to the same control, which then stays in place.
+            if (AssociatedObject.Child != control)
+            {
+                AssociatedObject.Child = control;
+            }
+            hostedControl = control;
         }
 
         private void DetachBinding()
         {
+            ReleaseHostedControl();
+            Reset();
+        }
+
+        /// <summary>
+        /// Takes the hosted control out of the host without disposing it. A Child that other code
+        /// has set in the meantime is left alone.
+        /// </summary>
+        private void ReleaseHostedControl()
+        {
+            if (hostedControl != null && AssociatedObject.Child == hostedControl)
+            {
+                AssociatedObject.Child = null;
+            }
+            hostedControl = null;
         }
 
         private void Reset()
